The start screen has a begin-game button, but nothing listens to it, so pressing it does nothing. Players also have to choose four or five rows every time they open the screen, and the choice is forgotten between sessions. The begin-game button should start straight away in the row mode the player chose last time, and that choice should survive a restart. The four-row mode must still be available only from level 5. The button should stay hidden until the player has chosen a mode at least once.

Today the two mode buttons each write the mode into `Table.Instance().NowGameMode` and `GameInf.MAXLine`, then call `GoNext`. The top button gives four rows only when `GameSave.Instance().GetLevel >= 5`; otherwise it gives five. The down button always gives five. `Start` wires only `TopButton` and `DownButton`. `beginGame` is a public field on the class, and the scene setup assigns a real button to it, but no listener is ever attached. It is a live control with no behaviour. Nothing records which mode was chosen, so every visit to the screen starts again from the `FiveLine` default that `Start` sets.

The gap is clear from the code. A quick-start control already exists, and the only mode state lives in memory for the current session. The natural behaviour for `beginGame` is to repeat the last choice. That needs the choice to be persisted. `PlayerPrefs` is already in use in this class: the editor space-bar shortcut calls `PlayerPrefs.DeleteAll()`. Storing one integer under a new key of its own adds a new stored value without touching any existing one. Storing the row count (4 or 5) rather than the enum keeps the value obvious, and it is what `GameInf.MAXLine` holds anyway.

The three handlers would all end with the same work: register the GameCenter callback, set the mode and line count, save the choice, and go on. Rather than copy the save into both existing handlers and a third new one, I move that shared work into one private helper that takes the row count. The top and down handlers then only decide the count. Top passes `GetLevel >= 5 ? 4 : 5`, down passes 5, and the helper does what both did before in the same order. `SetGameCenterInitCallBack(Intisze)` still runs first, then the two assignments, then `GoNext`. The only new step is the `PlayerPrefs` write just before `GoNext`. I also call `PlayerPrefs.Save()` so the choice is not lost if the app is killed during the next scene.

I keep the two public handler names and signatures. They are wired in `Start` and could be bound from elsewhere. The new begin handler is public like its siblings, for the same reason.

For `beginGame`, the handler reads the stored count, defaulting to 5. It picks four rows only when the stored value is exactly 4 and the level is still 5 or more. Any other case, including a missing key, a stray value, or a stored 4 while the level is below 5, falls back to five rows. That keeps the same unlock rule the top button enforces. The quick-start path can never open four rows for a player who has not reached level 5, for example after save data was cleared but preferences were not. After such a fallback the helper stores 5, so the stored value matches what the player actually got.

Visibility belongs in `ButtonDeal`, which already decides which buttons to show when `StateInit` runs. I add one line outside the level check that activates `beginGame` only when the preference key exists. Because it sits outside the `if`, the method no longer "changes nothing" below level 5, so its summary needs rewriting. The header comment also describes only the two mode buttons, and I extend it to cover the begin button and the stored choice. The comment in `Start` about five rows staying the mode until a button is clicked is still true, because the begin button is a button too.

Consider a level-6 player who has never chosen a mode. Today `beginGame` is visible and clicking it does nothing. With the change, `StateInit` calls `ButtonDeal`, which shows `DownButton`, swaps the top sprite, and hides `beginGame` because there is no key. The player taps the top button. The helper sets `FourLine`, `MAXLine = 4`, stores 4, and calls `GoNext`. On the next visit `beginGame` is shown, and clicking it reads 4. Since the level is still 6 or more, it sets `FourLine` and `MAXLine = 4` and moves on.

Now take a level-2 player. The top button gives five rows both today and after the change. The stored value is 5, and `beginGame` later gives five rows too. If that player somehow has 4 stored, the begin button still gives `FiveLine` and 5, and rewrites the stored value to 5.

One point the callers make relevant: the scene builder leaves `beginGame` active, and `ButtonDeal` only runs from `StateInit`. Until the lobby state calls `StateInit`, the button may show even with nothing stored. Clicking it then sets five rows and, like the other buttons before `StateInit`, `GoNext` does nothing because `onGoNext` is null. That matches how the existing buttons behave before initialisation, so I do not add a separate hide in `Start`. The editor-only `DeleteAll` also clears the new key, and the button's visibility catches up on the next `ButtonDeal`. That is acceptable for a debug shortcut.

A test should pin down several things. The top button still yields four rows only at level 5 or above. The down button always yields five. Each of them stores its row count. The begin button reproduces a stored 5 and a stored 4 at level 5. It falls back to five for a stored 4 below level 5, and for a missing key. `ButtonDeal` should also be checked for both settings of `beginGame`'s active state, at a level below 5 as well as above.

I considered storing the `GameMode` enum as an int instead. The row count, however, is what both fields are derived from, and it reads plainly in saved preferences. I also considered enabling `beginGame` only from level 5, like the down button. That would hide a valid five-row quick start from newer players, so visibility depends only on whether a choice exists.

@@ -1,14 +1,18 @@
 /*
- * Records the chosen row mode in Table and GameInf.MAXLine, then hands control to the callback
+ * Records the chosen row mode in Table and GameInf.MAXLine, remembers it in PlayerPrefs, then hands
+ * control to the callback
  * given to StateInit. StateInit must run before a mode button is clicked, because GoNext does
  * nothing while onGoNext is null. The top button picks four rows only when the GameSave level is 5
  * or more, and five rows otherwise. The down button always picks five rows, and ButtonDeal turns
- * it on only from that same level.
+ * it on only from that same level. The begin button repeats the last remembered mode, falling back
+ * to five rows when four rows are not unlocked, and ButtonDeal shows it only once a mode is stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class UI_Start : UIBase
 {
+    // PlayerPrefs key holding the row count of the last mode picked on this screen.
+    private const string LastLineKey = "UI_Start_LastLine";
 
     public Button TopButton;
 
@@ -23,6 +27,7 @@
     {
         TopButton.onClick.AddListener(TopButtonOnClick);
         DownButton.onClick.AddListener(DownButtonOnClick);
+        beginGame.onClick.AddListener(BeginGameOnClick);
         // Five rows stays the mode until a button is clicked.
         Table.Instance().NowGameMode = GameMode.FiveLine;
     }
@@ -57,36 +62,56 @@
 
     public void TopButtonOnClick()
     {
+        SelectLine(GameSave.Instance().GetLevel >= 5 ? 4 : 5);
+    }
+
+    public void DownButtonOnClick()
+    {
+        SelectLine(5);
+    }
+
+    /// <summary>
+    /// Starts again with the row mode picked last time. A stored four-row mode is used only from
+    /// level 5; anything else falls back to five rows.
+    /// </summary>
+    public void BeginGameOnClick()
+    {
+        int lines = PlayerPrefs.GetInt(LastLineKey, 5);
+        if (lines == 4 && GameSave.Instance().GetLevel >= 5)
+        {
+            SelectLine(4);
+        }
+        else
+        {
+            SelectLine(5);
+        }
+    }
+
+    private void SelectLine(int lines)
+    {
         GameCenterManager.Instance.SetGameCenterInitCallBack(Intisze);
-        if (GameSave.Instance().GetLevel >=5)
+        if (lines == 4)
         {
             Table.Instance().NowGameMode = GameMode.FourLine;
             GameInf.MAXLine = 4;
-            GoNext();
         }
         else
         {
             Table.Instance().NowGameMode = GameMode.FiveLine;
             GameInf.MAXLine = 5;
-            GoNext();
         }
-    }
-
-    public void DownButtonOnClick()
-    {
-        GameCenterManager.Instance.SetGameCenterInitCallBack(Intisze);
-        Table.Instance().NowGameMode = GameMode.FiveLine;
-        GameInf.MAXLine = 5;
+        PlayerPrefs.SetInt(LastLineKey, GameInf.MAXLine);
+        PlayerPrefs.Save();
         GoNext();
-
     }
     
     /// <summary>
-    /// From level 5, shows the down button and swaps the top button's sprite to FourGame. Below
-    /// level 5 it changes nothing.
+    /// From level 5, shows the down button and swaps the top button's sprite to FourGame. At any
+    /// level, shows the begin button only when a previously picked mode is stored.
     /// </summary>
     public void ButtonDeal()
     {
+        beginGame.gameObject.SetActive(PlayerPrefs.HasKey(LastLineKey));
         if (GameSave.Instance().GetLevel >= 5)
         {
             DownButton.gameObject.SetActive(true);
